The text for known CryptoAPI error codes in GetLastErrorMessage is a long switch. Every case repeats the same assignment-and-break pattern, and every description hand-writes its symbolic name in parentheses. Adding or checking a code means copying that pattern again and getting the suffix right by hand. I want the known codes kept as plain data: the code, its symbolic name if it has one, and its description. The returned strings must stay exactly as they are today, for every known code and for the fallback to the system message.

GetLastErrorMessage casts the error code to uint and switches on it. There are seven cases plus a default. Each case sets the local text to a literal and breaks. The default asks Marshal.GetPInvokeErrorMessage for the system text. After the switch the method returns "0x", then the code in eight hex digits, then " - ", then text. Callers use it to build exception messages after a CryptoAPI call fails, for example "CryptEncodeObject failed. WinError " followed by this string.

The weakness is that the switch holds data made to look like control flow. Each of the seven cases has the same shape: case label, assignment, break. Six of the seven literals also follow one convention: a description, a space, then the symbolic name in parentheses, such as "(CRYPT_E_ASN1_EOD)". The only exception is the success code 0x00000000, which has no name. That convention exists only because each string was typed by hand.

A maintainer adding a code has to copy the boilerplate and remember the suffix format. Nothing in the code makes that format hold. Reading the list for a review is also harder than it should be, because the codes sit among keywords.

I want the known codes in a table. Each entry will hold the symbolic name, which may be null, and the description. A single formatting rule will then produce the text: the description alone when there is no name, otherwise the description, " (", the name and ")". The method shrinks to a lookup. On a hit it takes the entry's text. On a miss it falls back to Marshal.GetPInvokeErrorMessage, exactly as the default branch does now. The final concatenation with the hex code stays untouched.

I considered two lighter options. A switch expression removes the break lines, but every arm still spells out the parenthesised name. A Dictionary<uint, string> holding the full literals removes the control flow but keeps the same duplication in the strings. Keeping the name and the description apart is what actually removes the repetition.

I also considered giving the codes an enum and reusing enumerationToString for the names. The descriptions would then need attributes or a second table. That is more machinery than seven entries justify, and it would add a public-looking type the program does not need.

For the entry type I will use a small private sealed class, KnownError. It has readonly Symbol and Description fields, a constructor, and a Text property that applies the formatting rule. It stays private, like ToBits, so nothing outside the class can come to depend on it. The table is a private static readonly Dictionary<uint, KnownError> called KnownErrors, built with a collection initializer and placed just before GetLastErrorMessage.

The keys are the same values as today's case labels. Literals such as 0x80070057 are already uint. Small ones such as 0x000000EA are int constants that convert implicitly, so the initializer compiles as written. The lookup key is still unchecked((uint)errorCode), the same conversion the switch uses. A negative HRESULT passed as an int therefore finds its entry exactly as before.

Here are the exact descriptions, splitting each current literal at the last " (". "More data is available" goes with ERROR_MORE_DATA. "The parameter is incorrect" goes with E_INVALIDARG. "An error occurred during encode or decode operation" goes with CRYPT_E_BAD_ENCODE. "The string contains an invalid X500 name attribute key, oid, value or delimiter" goes with CRYPT_E_INVALID_X500_STRING. "ASN1 unexpected end of data" goes with CRYPT_E_ASN1_EOD. "ASN1 bad tag value met" goes with CRYPT_E_ASN1_BADTAG. "The operation completed successfully" has a null name.

Now some examples, before and after. For unchecked((int)0x80092002), the switch yields "0x80092002 - An error occurred during encode or decode operation (CRYPT_E_BAD_ENCODE)". The table finds the entry, its Text rebuilds the same description and suffix, and the result is identical. For 234 (0xEA), both versions return "0x000000EA - More data is available (ERROR_MORE_DATA)". For 0, both return "0x00000000 - The operation completed successfully", and the null name means no parentheses are appended. For a code absent from the list, such as 5, the switch falls to the default and returns "0x00000005 - " plus the system message. The table lookup misses and calls the same Marshal method with the same int.

One edge case is new. A static initializer that throws, for example on a duplicate key in the collection initializer, would surface as a TypeInitializationException for the whole Utilities class. That would break DumpHexWithAscii and enumerationToString too, not just error formatting. The switch would have rejected a duplicate case label at compile time instead. The seven keys are distinct, so this cannot happen today. Still, a test that simply touches the class pins it down.

Thread safety is fine. The dictionary is written only during type initialization and only read afterwards, so concurrent reads from several threads are safe. GetLastError does not change, and nothing outside the method changes either. The doc comment on GetLastErrorMessage is still true. I will extend it to say where the text comes from: the method's own text for a known code, the system message otherwise.

A test should call GetLastErrorMessage with each of the seven known codes and compare against the exact strings the switch produces today, character for character. That includes the success code without a suffix. It should also pass one unknown code and check that the part after " - " equals Marshal.GetPInvokeErrorMessage for that code. Finally, it should pass one high-bit HRESULT as a negative int and confirm both the eight-digit hex prefix and the table hit.

@@ -102,23 +102,52 @@
         }
 
         /// <summary>
-        /// The error code in hex with its text.
+        /// A known error code: its symbolic name (null when it has none) and its description.
+        /// </summary>
+        private sealed class KnownError
+        {
+            public readonly string Symbol;
+            public readonly string Description;
+
+            public KnownError(string symbol, string description)
+            {
+                Symbol = symbol;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The description, followed by the symbolic name in parentheses when there is one.
+            /// </summary>
+            public string Text
+            {
+                get { return (Symbol == null ? Description : Description + " (" + Symbol + ")"); }
+            }
+        }
+
+        /// <summary>
+        /// Error codes met by the CryptoAPI callers, with texts of their own.
+        /// </summary>
+        private static readonly Dictionary<uint, KnownError> KnownErrors = new Dictionary<uint, KnownError>
+        {
+            { 0x00000000, new KnownError(null, "The operation completed successfully") },
+            { 0x000000EA, new KnownError("ERROR_MORE_DATA", "More data is available") },
+            { 0x80070057, new KnownError("E_INVALIDARG", "The parameter is incorrect") },
+            { 0x80092002, new KnownError("CRYPT_E_BAD_ENCODE", "An error occurred during encode or decode operation") },
+            { 0x80092023, new KnownError("CRYPT_E_INVALID_X500_STRING", "The string contains an invalid X500 name attribute key, oid, value or delimiter") },
+            { 0x80093102, new KnownError("CRYPT_E_ASN1_EOD", "ASN1 unexpected end of data") },
+            { 0x8009310B, new KnownError("CRYPT_E_ASN1_BADTAG", "ASN1 bad tag value met") },
+        };
+
+        /// <summary>
+        /// The error code in hex with its text: the text of a known code, otherwise the system
+        /// message for the code.
         /// </summary>
         public static string GetLastErrorMessage(int errorCode)
         {
-            string text;
-
-            switch (unchecked((uint)errorCode))
-            {
-                case 0x00000000: text = "The operation completed successfully"; break;
-                case 0x000000EA: text = "More data is available (ERROR_MORE_DATA)"; break;
-                case 0x80070057: text = "The parameter is incorrect (E_INVALIDARG)"; break;
-                case 0x80092002: text = "An error occurred during encode or decode operation (CRYPT_E_BAD_ENCODE)"; break;
-                case 0x80092023: text = "The string contains an invalid X500 name attribute key, oid, value or delimiter (CRYPT_E_INVALID_X500_STRING)"; break;
-                case 0x80093102: text = "ASN1 unexpected end of data (CRYPT_E_ASN1_EOD)"; break;
-                case 0x8009310B: text = "ASN1 bad tag value met (CRYPT_E_ASN1_BADTAG)"; break;
-                default: text = Marshal.GetPInvokeErrorMessage(errorCode); break;
-            }
+            KnownError known;
+            string text = KnownErrors.TryGetValue(unchecked((uint)errorCode), out known)
+                ? known.Text
+                : Marshal.GetPInvokeErrorMessage(errorCode);
 
             return ("0x" + errorCode.ToString("X8") + " - " + text);
         }
